The revolver spinner only behaves properly when its bullet-positions object has exactly six children. The load phase always stops after six loads, no matter how many slots there are. With eight slots, two never fill and the chamber jumps when firing starts. With seven slots, each turn is rounded to whole degrees and drifts against the holder's per-slot offset. With no slots at all, the view throws as soon as it wakes. The spinner should load exactly one bullet per slot and turn by exact slot angles. With no slots it should stay idle instead of failing.

The spinner takes its slot count from the children of `bulletPositions` and stores it in `bulletCount`. Two other parts of the loop ignore that number. `Reload` keeps calling `AddBullet` while `reloadCount < 6`, and `TurnChamber` only advances `turnTarget` while `reloadCount < 6`. The comments call the six-load limit fixed and independent of `bulletCount`. Once loading ends, `Reload` sets `reloadCount = bulletCount`, so firing runs once per slot. Loading and firing therefore disagree whenever the slot count is not six.

Take eight slots. `TurnChamber` subtracts `360 / 8 = 45` per load while `reloadCount` is 1 through 5, so the chamber reaches -225. Only slots 0 to 5 have been shown. `Reload` then resets `turnTemp` and `turnTarget` to 0 and calls `SetRotation`, so the half-empty chamber snaps back 225 degrees in a single frame. It then fires eight times, and the first two shots hide slots 7 and 6, which never held a bullet. With fewer than six slots the clamp in `AddBullet` hides the mismatch. For five slots, the sixth load only revisits the last slot, which is already shown, and then waits for a turn that does nothing, because `reloadCount < 6` no longer holds.

Seven slots expose a second problem. `turnTarget -= 360 / bulletCount` uses integer division and gives -51 per turn. `SetRotation` splits the angle with `turnTemp % (360f / bulletCount)`, which is about 51.43. After two turns the chamber sits at -102. The holder remainder is then about -50.57 instead of roughly a whole slot, and the error grows with every turn. The existing comment records the rounding as a fact but does not fix it. `FireBullet` already steps by `360f / bulletCount`, so only the load phase uses the truncated angle.

Zero slots is the harshest case. `SetupBullets` creates nothing. `Init` still calls `Reload`, and `AddBullet` increments `reloadCount` to 1 and indexes `bulletList[Mathf.Min(0, -1)]`, which is index -1 on an empty list. `Awake` calls `Init` directly, so the exception fires the moment the object wakes. The comment in `SetupBullets` says at least one child is required, but nothing enforces it.

The fix is to let `bulletCount` drive the load phase. `Reload` loads while `reloadCount < bulletCount`, and `TurnChamber` turns while `reloadCount < bulletCount`, by `360f / bulletCount`. `reloadCount` is now capped at `bulletCount`, so the `Mathf.Min` clamp in `AddBullet` is not needed and indexing `bulletList[i]` directly is safe. I prefer dropping the clamp over keeping it. The clamp only hid the over-count, and dropping it makes any future out-of-range index fail loudly instead of quietly revisiting the last slot. I could keep six as a separate "loads per cycle" figure and add bounds everywhere, but the firing phase already assumes one bullet per slot. Matching loading to firing is the smaller and more honest change.

For zero slots, `Init` should return before `Reload` when `bulletCount <= 0`. No tween is ever created, so `turnTweenFlow` stays null, `ClearTween` in `OnDestroy` returns early, and `DestroyBullets` sees an empty list. `SetRotation` and the firing code run only from `Reload` and tween callbacks, so none of the divisions by `bulletCount` can happen. I am not adding a log line. An empty spinner is a visible result on its own, and the view does not log anywhere else. The comment in `SetupBullets` has to change from "required" to describing the idle behaviour.

Six slots, the case that works today, must not change. `360 / 6` and `360f / 6` are both 60. `reloadCount < bulletCount` with six slots is the same test as `reloadCount < 6`. `AddBullet` with `reloadCount` at most 6 never needed the clamp. Loading, the snap to 0 and the firing sequence are therefore identical. With eight slots after the change, the loop loads all eight and turns seven times by 45, ending at -315. The snap to 0 moves the chamber by exactly one slot while every slot is full, so nothing visibly jumps. Eight shots then empty slots 7 down to 0.

With seven slots, each turn is now about -51.43. After six turns the chamber is at about -308.57, one slot short of a full revolution, and the holder remainder stays near a whole slot instead of drifting. A single slot also works. The one load does not turn, because `1 < 1` is false. Firing then makes one full revolution and hides slot 0, and the cooldown follows.

Nothing else in the file hard-codes six, and `FireBullet`, `OnFireComplete` and `CoolDown` already work per slot. The comments in `Reload`, `AddBullet` and `TurnChamber` currently describe the fixed limit, the clamp and the integer rounding. All three become false and need rewriting.

A test should build the view with zero children and check that waking it throws nothing and creates no bullets. With eight children, it should check that every `LoadingBulletView` is active when firing begins and that `turnTarget` reaches -315 before the reset. With seven children, the load-phase angles should be multiples of 360/7 and not of 51. A six-child case should confirm the existing -60 steps and the same number of loads.

@@ -39,13 +39,21 @@
         {
             base.Init(id, parent);
             SetupBullets();
+
+            // Without any slots there is nothing to load or fire, and every angle would divide
+            // by zero, so the spinner stays still instead of starting the loop.
+            if (bulletCount <= 0)
+            {
+                return;
+            }
+
             Reload();
         }
 
         private void SetupBullets()
         {
-            // One bullet per child of bulletPositions. At least one child is required, since the
-            // angles divide by bulletCount.
+            // One bullet per child of bulletPositions. With no children nothing is created and
+            // Init leaves the spinner idle, since the angles divide by bulletCount.
             bulletCount = bulletPositions.transform.childCount;
 
             for (int i = 0; i < bulletCount; i++)
@@ -59,8 +67,8 @@
 
         private void Reload()
         {
-            // The six-load limit is fixed and does not depend on bulletCount.
-            if (reloadCount < 6)
+            // Loads one bullet per slot, so loading and firing cover the same slots.
+            if (reloadCount < bulletCount)
             {
                 AddBullet();
             }
@@ -84,11 +92,10 @@
 
             for (int i = 0; i < reloadCount; i++)
             {
-                // Mathf.Min clamps the index, so a reloadCount above bulletCount reuses the last
-                // slot instead of indexing past the list.
-                if (!bulletList[Mathf.Min(i, bulletCount - 1)].GetActive())
+                // Reload never lets reloadCount pass bulletCount, so every index is a real slot.
+                if (!bulletList[i].GetActive())
                 {
-                    bulletList[Mathf.Min(i, bulletCount - 1)].ShowBullet();
+                    bulletList[i].ShowBullet();
                 }
             }
         }
@@ -99,11 +106,11 @@
 
             turnTweenFlow = new GoTweenFlow();
 
-            if (reloadCount < 6)
-            {
-                // This is integer division: 6 slots give -60 degrees per turn, and 7 slots give
-                // -51 rather than -51.43.
-                turnTarget -= 360 / bulletCount;
+            if (reloadCount < bulletCount)
+            {
+                // Turns by the exact slot angle: 6 slots give -60 degrees per turn, and 7 slots
+                // give -51.43, matching the per-slot remainder used in SetRotation.
+                turnTarget -= 360f / bulletCount;
             }
 
             GoTweenConfig goTweenConfig = new GoTweenConfig
